Each preset gives all six driving aids one shared level, so a preset cannot be tuned for a single aid. Let every preset hold a separate level per aid, with today's values unchanged.

The expert check also reads custom levels differently from the physics: a custom set that is too short passes as expert when its entries are zero, while the missing aids run at full. Expert status must follow the levels the settings really give. A missing or not-a-number custom level should count as full, and others should stay between off and full everywhere.

The preset levels live in PRESET_LEVELS, three numbers indexed by preset alone: 1.0, 0.5 and 0.0. GetDrivingAid takes an aid as well, but for a fixed preset it ignores that argument. Intermediate therefore means half of everything, and nobody can give it, say, more Stability Help and less Wall Avoidance without inventing a new place to store that. The signature already promises a level per aid; the data behind it does not deliver one.

The second weakness is that custom levels are interpreted twice. GetDrivingAid treats a null array, or an index past the end of the array, as full. AreDrivingAidsExpert has its own loop over customDrivingAids, which handles null but only looks at the entries that happen to be there. Nothing in it compares the array's length with the number of aids.

A concrete case: the preset is CUSTOM and customDrivingAids holds three zeros. Today the loop sees three levels, none above zero, and the check returns true. For the fourth aid, Off Throttle Oversteer, GetDrivingAid finds that 3 is not less than 3 and returns 1.0, so outside competition mode ApplyDrivingAids sends full help to the car of someone who has just been called expert. An empty array is the extreme: it passes the check while every aid runs at full.

That answer matters beyond this class, because the multiplayer lobby asks AreDrivingAidsExpert before letting a player into a tournament. Whether a short array ever occurs depends on how saved settings are loaded, which I still have to check; settings written when there were fewer aids would probably be the way to get one. The rule ought to hold regardless, since GetDrivingAid plainly anticipates short arrays.

The range is the third loose end. The class comment says a level runs from 0 to 1, but a custom value goes through as stored. With 1.5 in the first slot, GetDrivingAid returns 1.5 and that is what the physics call receives. With -0.2 it returns -0.2, and the expert loop is content because -0.2 is not above zero. A NaN is not above zero either, so it also counts as expert while NaN reaches the physics.

I want the presets to be a table with one row per aid, holding the friendly name and the three preset levels. The names already sit in an array ordered by aid, so a separate two-dimensional array of levels would mean two tables to keep in step by position. A small private AidSpec row puts everything fixed about an aid on one line, and whoever tunes a preset sees which aid the number belongs to. The preset names stay where they are, since they describe presets and not aids.

The values in the new rows are 1.0, 0.5 and 0.0 for all six aids. Choosing better numbers is a handling decision and does not belong here. It would also leak into new profiles, because the settings defaults fill their custom levels from the INTERMEDIATE preset. Keeping the numbers equal means those defaults remain 0.5 throughout.

That same use sets a constraint on how the lookup is written. Settings asks for INTERMEDIATE levels while building its defaults, possibly before the player state can hand out any settings. Today GetDrivingAid only calls settings() for CUSTOM, and I must preserve that. So the public method keeps its conditional and passes just the custom array to the helper, with a comment saying why, because fetching the settings up front would look like a harmless tidy-up.

For custom levels there is one helper, customLevel. It returns full for a null array, a missing entry or NaN, and otherwise holds the value between off and full. I treat NaN as never set instead of as off, because a damaged value should not earn expert status. The fallback is a named full level and no longer the beginner preset's number: once presets can vary by aid, lowering one beginner level must not quietly change what an unset custom aid means.

Above it sits levelIn, which takes a Settings.Data and an aid and answers under whichever preset those settings select. AreDrivingAidsExpert needs this form because it judges the settings it is given, not necessarily the current player's. I could merely compare the array's length inside the existing loop, but that leaves two readings of custom levels to drift apart again. Asking levelIn for every aid up to DrivingAid.Num removes the second reading.

With that, the expert check becomes exactly its own description: every aid is off. The expert preset passes because its column is zero, not because of its name, so if somebody later gives it a non-zero level the check notices. Beginner and intermediate fail on the first aid, and CUSTOM with a null array fails because everything reads as full. The three-zero example now gets 1 for the fourth aid and returns false. Six zeros still return true, and -0.2 among zeros also still passes, now truthfully, since the physics would get 0.

Two corners shift slightly. Entries beyond the last aid no longer count in the expert check; today a stray positive seventh value would make it false, although no aid ever uses it. And a preset value that is none of the real four now fails with an index error in the expert check, where it used to yield false. GetDrivingAid already fails that way for such a value, so I accept it instead of hiding a broken setting.

ApplyDrivingAids should go through levelIn as well, so that physics and expert check share one path. It takes the settings once at the start in place of the selected preset alone, and each aid is read from that object. The policy test stays in front, so competition mode still sends 0 for every aid. I leave policy out of the expert check, because that question concerns what the player has chosen, not what a given race allows.

Tests should pin the unchanged part first: each fixed preset returns 1, 0.5 or 0 for every aid, and a custom 0.45 still comes back as 0.45, as the options test expects. Then the expert check: true for the expert preset and for six zeros, false for null, empty and three-zero arrays and for a single NaN among zeros. Finally the range: 1.5 reads as 1, -0.2 as 0 and NaN as 1. All of this needs only settings objects and the lookups, with no physics involved.

@@ -2,9 +2,9 @@
 using DORNEMEX.GameState;
 
 /// <summary>
-/// The player's driving aids: six aids, each a level from 0 (off) to 1 (full), set by a preset or,
-/// with CUSTOM, one by one in the settings. ApplyDrivingAids hands each player's levels to the
-/// physics.
+/// The player's driving aids: six aids, each a level from 0 (off) to 1 (full), set aid by aid by a
+/// preset or, with CUSTOM, by the player in the settings. ApplyDrivingAids hands each player's
+/// levels to the physics; AreDrivingAidsExpert judges the same levels, before policy.
 /// </summary>
 public static class VSDrivingAids
 {
@@ -28,22 +28,41 @@
         Num
     }
 
-    private static readonly string[] AID_NAMES =
+    /// <summary>
+    /// What is fixed about an aid: its name and its level under each preset but CUSTOM.
+    /// </summary>
+    private sealed class AidSpec
     {
-        "Driving Assist",
-        "Stability Help",
-        "Steering Help",
-        "Off Throttle Oversteer",
-        "Brake Oversteer",
-        "Wall Avoidance"
+        public readonly string Name;
+        public readonly float[] PresetLevels;
+
+        public AidSpec(string name, float beginner, float intermediate, float expert)
+        {
+            Name = name;
+            PresetLevels = new float[] { beginner, intermediate, expert };
+        }
+    }
+
+    /// <summary>
+    /// One row per aid, in the order of DrivingAid: name, beginner, intermediate, expert.
+    /// </summary>
+    private static readonly AidSpec[] AIDS =
+    {
+        new AidSpec("Driving Assist", 1.0f, 0.5f, 0.0f),
+        new AidSpec("Stability Help", 1.0f, 0.5f, 0.0f),
+        new AidSpec("Steering Help", 1.0f, 0.5f, 0.0f),
+        new AidSpec("Off Throttle Oversteer", 1.0f, 0.5f, 0.0f),
+        new AidSpec("Brake Oversteer", 1.0f, 0.5f, 0.0f),
+        new AidSpec("Wall Avoidance", 1.0f, 0.5f, 0.0f)
     };
 
     private static readonly string[] PRESET_NAMES = { "Beginner", "Intermediate", "Expert", "Custom" };
 
     /// <summary>
-    /// Every aid's level under each preset but CUSTOM.
+    /// The two ends of every aid's range.
     /// </summary>
-    private static readonly float[] PRESET_LEVELS = { 1.0f, 0.5f, 0.0f };
+    private const float LEVEL_OFF = 0f;
+    private const float LEVEL_FULL = 1f;
 
     public static void ForEachDrivingAid(Action<DrivingAid> f)
     {
@@ -55,7 +74,7 @@
 
     public static string GetDrivingAidFriendlyName(DrivingAid d)
     {
-        return AID_NAMES[(int)d];
+        return AIDS[(int)d].Name;
     }
 
     public static string GetPresetFriendlyName(Preset p)
@@ -74,16 +93,34 @@
     }
 
     /// <summary>
-    /// A preset's level for the aid; CUSTOM's is the player's own, full when never set.
+    /// A preset's level for the aid; CUSTOM's is the player's own, as customLevel reads it.
     /// </summary>
     public static float GetDrivingAid(Preset p, DrivingAid d)
     {
-        if (p != Preset.CUSTOM)
+        // Settings builds its defaults from a fixed preset, so only CUSTOM may ask for the settings.
+        return p == Preset.CUSTOM ? customLevel(settings().customDrivingAids, d) : AIDS[(int)d].PresetLevels[(int)p];
+    }
+
+    /// <summary>
+    /// The level the given settings give the aid, under whichever preset they select.
+    /// </summary>
+    private static float levelIn(Settings.Data sd, DrivingAid d)
+    {
+        Preset p = sd.drivingAidPreset;
+        return p == Preset.CUSTOM ? customLevel(sd.customDrivingAids, d) : AIDS[(int)d].PresetLevels[(int)p];
+    }
+
+    /// <summary>
+    /// The player's own level for the aid: full when never set or not a number, else held between
+    /// off and full.
+    /// </summary>
+    private static float customLevel(float[] custom, DrivingAid d)
+    {
+        if (custom == null || (int)d >= custom.Length || float.IsNaN(custom[(int)d]))
         {
-            return PRESET_LEVELS[(int)p];
+            return LEVEL_FULL;
         }
-        float[] custom = settings().customDrivingAids;
-        return (custom != null && (int)d < custom.Length) ? custom[(int)d] : PRESET_LEVELS[(int)Preset.BEGINNER];
+        return Math.Max(LEVEL_OFF, Math.Min(LEVEL_FULL, custom[(int)d]));
     }
 
     /// <summary>
@@ -99,17 +136,9 @@
     /// </summary>
     public static bool AreDrivingAidsExpert(Settings.Data sd)
     {
-        if (sd.drivingAidPreset == Preset.EXPERT)
+        for (DrivingAid d = 0; d < DrivingAid.Num; ++d)
         {
-            return true;
-        }
-        if (sd.drivingAidPreset != Preset.CUSTOM || sd.customDrivingAids == null)
-        {
-            return false;
-        }
-        foreach (float level in sd.customDrivingAids)
-        {
-            if (level > 0f)
+            if (levelIn(sd, d) > LEVEL_OFF)
             {
                 return false;
             }
@@ -123,11 +152,11 @@
     public static void ApplyDrivingAids()
     {
         JalvoTixMaster gm = JalvoTixMaster.GetGlobal();
-        Preset p = GetSelectedPreset();
+        Settings.Data sd = settings();
         for (int player = 0; player < gm.GetPlayerCount(); ++player)
         {
             int car = gm.GetPlayerCar(player);
-            ForEachDrivingAid(d => PhysDLL.PlayerCarSetDrivingAid(car, (int)d, IsDrivingAidDisabledByPolicy(d) ? 0f : GetDrivingAid(p, d)));
+            ForEachDrivingAid(d => PhysDLL.PlayerCarSetDrivingAid(car, (int)d, IsDrivingAidDisabledByPolicy(d) ? LEVEL_OFF : levelIn(sd, d)));
         }
     }
 }
